A tabs node whose Render property still has its initial value, Default, contributes nothing to the generated web form. GetWebForm returns an empty string for it, so the tab titles and everything placed inside the tabs vanish without any error. Only nodes where someone has explicitly picked Custom or gxui produce markup.

A tabs node should always produce its tabs. When Render is neither Custom nor gxui, the web form should contain the same markup that Custom gives. Nodes set to Custom or gxui must generate exactly what they do today, and the value shown for Render must not change.

GetWebForm chooses its markup with a switch on Render, and its closing comment admits the gap: for any value other than Custom and gxui, neither case runs and the result is an empty string. That would be tolerable if such values were exotic, but the Render property itself carries DefaultValue("Default"). So the value a node most probably has right after being placed on a form is one that the generator has no answer for.

The effect is worse than a missing decoration. The tabs node is a container, and its output is the only route by which its tabs reach the form at this point, so an empty string drops the titles and the contents together. Nothing is thrown either. Column and group nodes also yield typeof(TabsNode), probably as a permitted child, so a lost tab set can sit deep inside a form and be easy to overlook.

I have to decide what an undecided Render means. The two real outputs are Custom, which writes title sections, content sections and a script text block, and gxui, which writes one TabPanel element. I choose Custom. It is built from ordinary sections, whereas gxui ties the form to a specific control that a panel may not otherwise use, and that seems a choice the developer should make on purpose. Whether Default is meant to follow some wider setting still has to be checked; if something already resolves it before the getter returns, the fallback simply never comes into play.

Changing the attribute to DefaultValue("Custom") is the tempting short fix, but it is the wrong one. It would alter what the designer shows as the initial value, and a node that explicitly holds Default would still generate nothing. Throwing for an unhandled value would at least be loud, yet it would turn the initial state of the property into an error. Resolving the value at generation time covers both the untouched node and the explicit Default, and leaves the property alone.

I put that decision in a small private method, getEffectiveRender, and let the switch run on its result. A default label stacked on the Custom case would behave the same, but the rule would then be easy to miss above a long block of markup. With a separate method the switch keeps its two genuine cases, and the reason for preferring Custom has a natural place to be written down. The method reads Render once, returns Custom and gxui untouched, and maps everything else to Custom.

Take a node with Render at Default and two tabs, A and B. At present the switch matches nothing and GetWebForm returns "". With the fallback, getEffectiveRender returns RenderEnum.Custom, so the output opens with the tabs_control section and goes on exactly as it would if Custom had been selected. Take the same node with Render at gxui: the method returns gxui, the same case runs as now, and the TabPanel markup is the same.

The visible consequence is that forms holding a Default tabs node gain markup the next time they are generated. That is the point, but it means such a form will differ from its previous output. The fallback also covers any further member the enum may have, not just Default, because an empty result is no better for those. GetAbstractWebForm ignores Render, so the abstract layout needs nothing. The comments do need care: the one about the empty string becomes false, and both the file header and the Render documentation should state the fallback.

A test should build one node with a couple of tabs and compare outputs. With Render left at its initial value, GetWebForm should equal the string the node gives when Render is Custom, and it should not be empty. Reading Render after generation should still give Default, which pins down that the resolution does not write back. One case each for explicit Custom and gxui, compared with their present output, guards the paths that must stay put.

@@ -1,7 +1,8 @@
 /*
  * Builds the designer node for a tab container in a web panel. It turns its TabNode children into
  * web form markup, or into an abstract layout form. The root WebFormNode's generator decides which
- * appearance property is shown: Class or Render. In GetWebForm, Render picks the output. Custom
+ * appearance property is shown: Class or Render. In GetWebForm, Render picks the output, and any
+ * value other than Custom and gxui, such as the initial Default, is treated as Custom. Custom
  * writes a title section per tab, then a content section per tab, then a script text block. gxui
  * writes one TabPanel element with title and content containers and a DesignTimeTabs array from
  * getDesignTimeTabsValue. GetAbstractWebForm ignores Render and wraps each child in tab page
@@ -67,6 +68,10 @@
         /// Shown only when the root form's generator is not gxChoosen, so in the designer it is
         /// never visible together with Class.
         /// </summary>
+        /// <remarks>
+        /// GetWebForm treats any value other than Custom and gxui, the initial Default included, as
+        /// Custom. The property itself still returns the value as it was set.
+        /// </remarks>
         [NodePropertyDefinition]
         [Category("Appearance")]
         [DefaultValue("Default")]
@@ -101,7 +106,9 @@
             StringBuilder tabtitles = new StringBuilder();
             StringBuilder tabcontains = new StringBuilder();
 
-            switch (Render)
+            // Render may still have its initial value, Default, which names no output of its own, so
+            // the switch runs on the resolved value.
+            switch (getEffectiveRender())
             {
                 case RenderEnum.Custom:
                     sb.AppendFormat(WebFormHelper.BeginSection(this.GetControlNameFromId("TabsControl"), "tabs_control"));
@@ -172,10 +179,30 @@
                     }
             }
 
-            // For any Render value other than Custom and gxui, neither case runs and the result is
-            // an empty string.
+            // One of the two cases has always run by now, because getEffectiveRender returns only
+            // Custom or gxui.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the output GetWebForm has to write: Render itself when it is Custom or gxui, and
+        /// Custom for every other value.
+        /// </summary>
+        private RenderEnum getEffectiveRender()
+        {
+            RenderEnum render = this.Render;
+            switch (render)
+            {
+                case RenderEnum.Custom:
+                case RenderEnum.gxui:
+                    return render;
+                default:
+                    // Custom is built from ordinary sections, while gxui brings in the TabPanel
+                    // control, which should only happen when it is chosen explicitly.
+                    return RenderEnum.Custom;
+            }
+        }
+
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();
